Calling Connect again while an earlier reload is still waiting for the old connection to close makes the game reload twice: reload subscribers are told twice, and the close starts two new connections. A plain call also overrides a Facebook login requested just before it. Overlapping calls should result in one reload notice and one reconnect, and a Facebook login requested by any of them should be honoured.

Once ConnectCount is at least 1, every Connect call raises OnGameReload, adds OnConnectionClosed to the client's event and disconnects. Nothing records that an earlier call has already done this and is still waiting for the close. If the close arrives later rather than inside Disconnect, two calls in that window leave the handler subscribed twice. The unsubscribe inside OnConnectionClosed does not help: a delegate that is already being invoked keeps its full list, so both copies run and each calls Client.Connect.

Overlap is plausible, because FacebookView calls Connect(true) and AppFocusStateHandler calls Connect(false). A Facebook prompt probably takes focus away from the game, so the two can land close together. Take ConnectCount at 1, then Connect(true) followed by Connect(false) before the close. Today OnGameReload fires twice, the handler is added twice, LoginWithFacebook ends up false, and the close calls Client.Connect twice. With the change OnGameReload fires once, the handler is added once, LoginWithFacebook stays true and the close calls Client.Connect once. In the reverse order, false then true, the result is also a Facebook login, as it is today.

I want a ReloadPending flag that mirrors the subscription: set where the handler is added, cleared where it is removed. Removing the handler before adding it again would cure the double connect, but subscribers would still hear about the same reload twice, and the login choice would still be overwritten. ConnectCount cannot serve either, since it only ever grows and says nothing about whether a close is outstanding. The login choice becomes the new argument, or the earlier choice if a reload is pending. Outside that window a plain call still resets it to false.

Order matters in two spots. The flag has to be set before Disconnect, in case the client raises the close synchronously; setting it afterwards would leave it stuck at true. It also goes after OnGameReload.Invoke, so a subscriber that throws does not leave a reload marked as pending with no handler attached. In OnConnectionClosed it is cleared before Client.Connect, so a call made from then on counts as a fresh reload. I keep calling Disconnect on every overlapping call, as happens now, so a repeated Connect can still prod a connection that has not closed; how the client treats a second Disconnect still has to be checked, but that exposure is not new. ConnectCount keeps counting every call, and the opening comment needs a sentence on overlap because not every later call raises OnGameReload any more.

A test should hold back the close, call Connect(true) and then Connect(false), and expect one reload notice, then one client connect and a Facebook login after the close. A further Connect(false) once that reload has finished should raise OnGameReload again and use the plain login. A client that closes synchronously deserves its own case, to pin down the order of the flag and Disconnect. Calls made after the close but before the new connection is up are a separate window, and I leave their behaviour alone.

@@ -3,6 +3,7 @@
  * screen. A click there connects to the server and logs in. Static data is downloaded once, client
  * context is initialised, and the arrival of player data raises OnGameLoaded. A later Connect call
  * raises OnGameReload and closes the connection, and the same chain runs again from the reconnect.
+ * Connect calls made while that close is still pending share the one reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
 		/// </summary>
 		int ConnectCount;
 
+		/// <summary>
+		/// True while a reload waits for the old connection to close, which is exactly as long as
+		/// OnConnectionClosed is subscribed to the client.
+		/// </summary>
+		bool ReloadPending;
+
 		GameInstalls GameInstalls;
 
 		void Awake()
@@ -94,15 +101,23 @@
 
 		public void Connect(bool loginWithFacebook = false)
 		{
-			LoginWithFacebook = loginWithFacebook;
+			// A Facebook login requested for a reload that is still pending is kept, even if a
+			// plain call follows it.
+			LoginWithFacebook = loginWithFacebook || (ReloadPending && LoginWithFacebook);
 
 			AnalyticsClient.GameLoading (string.Format ("Connect-{0}-{1}", ConnectCount, LoginWithFacebook));
 			// On a reconnect, subscribers are told through OnGameReload, and connecting resumes in
 			// OnConnectionClosed once the old connection has closed.
 			if (ConnectCount >= 1) {
-				
-				OnGameReload.Invoke ();
-				ClientContext.Default ().Client.OnConnectionClosed += OnConnectionClosed;
+
+				// Calls that overlap a pending reload share its notice and its single reconnect.
+				if (!ReloadPending) {
+					OnGameReload.Invoke ();
+
+					// Set before Disconnect, which may raise OnConnectionClosed right away.
+					ReloadPending = true;
+					ClientContext.Default ().Client.OnConnectionClosed += OnConnectionClosed;
+				}
 				ClientContext.Default ().Client.Disconnect ();
 
 			} else {
@@ -126,6 +141,7 @@
 			// Unsubscribe before reconnecting so that a later close does not start yet another
 			// connect.
 			ClientContext.Default ().Client.OnConnectionClosed -= OnConnectionClosed;
+			ReloadPending = false;
 			ClientContext.Default ().Client.OnConnected = OnConnected;
 			ClientContext.Default ().Client.Connect ();
 		}
